When the reply to a transaction lookup leaves out even one of the expected fields, or carries no transaction at all, the page fails with an unhandled error and shows nothing, including the fields that did arrive. Show whatever the reply contains and leave absent fields blank. If no transaction status came back, say so where the status goes, so that an empty result is not mistaken for a real one.

After ReadXml, the code takes the first table unconditionally and then reads eight named columns from its first row. ReadXml infers its schema from the reply, so the columns are only those whose elements are actually present in the XML. The code treats that inferred shape as fixed. A missing element means a missing column, and indexing the row by that name throws ArgumentException. A reply that produces no table, or a table with no rows, fails earlier, on the Tables[0] or Rows[0] index. The submit handler calls GetResponse with nothing around it, so any of these ends the request.

Take a reply whose first row has TRANSACTIONSTATUS 200 and TRANSACTIONID 1234 but no CUSTOMVAR. Today the first two labels are assigned, the third read throws, and the user never sees the 200 or the 1234. With the new lines the status shows 200, the id shows 1234, CUSTOMVAR2 is blank, and the remaining fields are still read. Now take a reply like <RESPONSE><ERROR>not found</ERROR></RESPONSE>. That gives one table with a single ERROR column, so the very first read throws today. Afterwards the status label reads "No transaction status in the reply" and the other seven labels are empty.

I could wrap the whole block in a try/catch, but that would still drop every field after the first absent one, and it would hide unrelated failures. Declaring a schema up front would also work, but it would tie the page to a table name that the present code never needs, since it only takes the first table. Asking each column whether it exists is the smallest thing that matches the fault, and a small ReadField helper keeps the eight assignments uniform. It accepts a null row, so the missing table, missing row and missing column cases all follow one path.

Blank is the right result for most absent fields, because a present column holding DBNull already turns into an empty string through ToString. Status is different: a wholly blank page after a submit would look as if nothing had happened, so that one field gets a short text when it is absent. The text depends on the column being missing, not on the value being empty, so a status element that arrives empty still displays as empty. All eight labels are assigned on every successful parse, so values from an earlier submit cannot linger beside a newer reply. XML that does not parse still throws from ReadXml, and I am leaving that alone because it is a different failure.

A test should pin down four replies: a complete one showing the same eight values as before, one missing a middle field such as CUSTOMVAR with the later fields still filled in, one with no status, and one with no rows. The existing test that signs in and gets /GetApiData.aspx only loads the page, so it probably never reaches this code and should be unaffected.

@@ -62,23 +62,30 @@
             //Create DataSet 
             DataSet theDataSet = new DataSet();
             theDataSet.ReadXml(theReader);
-            DataTable dt = new DataTable();
-            // A reply with no table or no rows makes this index, or the Rows[0] reads below,
-            // throw.
-            dt = theDataSet.Tables[0];
+            // A reply without a transaction can give no table, or a table with no rows.
+            DataRow row = null;
+            if (theDataSet.Tables.Count > 0 && theDataSet.Tables[0].Rows.Count > 0)
+                row = theDataSet.Tables[0].Rows[0];
 
-                // A column missing from the reply throws ArgumentException here or on a later
-                // line.
-                TRANSACTIONSTATUS1.Text = dt.Rows[0]["TRANSACTIONSTATUS"].ToString();
-                TRANSACTIONID2.Text = dt.Rows[0]["TRANSACTIONID"].ToString();
-                CUSTOMVAR2.Text = dt.Rows[0]["CUSTOMVAR"].ToString();
-                BANKNAME2.Text = dt.Rows[0]["BANKNAME"].ToString();
-                CARDTYPE2.Text = dt.Rows[0]["CARDTYPE"].ToString();
-                TRANSACTIONTIME2.Text = dt.Rows[0]["TRANSACTIONTIME"].ToString();
-                TRANSACTIONPAYMENTSTATUS2.Text = dt.Rows[0]["TRANSACTIONPAYMENTSTATUS"].ToString();
-                BILLEDAMOUNT2.Text = dt.Rows[0]["BILLEDAMOUNT"].ToString();
+            TRANSACTIONSTATUS1.Text = ReadField(row, "TRANSACTIONSTATUS", "No transaction status in the reply");
+            TRANSACTIONID2.Text = ReadField(row, "TRANSACTIONID", "");
+            CUSTOMVAR2.Text = ReadField(row, "CUSTOMVAR", "");
+            BANKNAME2.Text = ReadField(row, "BANKNAME", "");
+            CARDTYPE2.Text = ReadField(row, "CARDTYPE", "");
+            TRANSACTIONTIME2.Text = ReadField(row, "TRANSACTIONTIME", "");
+            TRANSACTIONPAYMENTSTATUS2.Text = ReadField(row, "TRANSACTIONPAYMENTSTATUS", "");
+            BILLEDAMOUNT2.Text = ReadField(row, "BILLEDAMOUNT", "");
 
         }
+    }
+
+    // The columns are inferred from the reply, so a field left out of it has no column at all.
+    // In that case, or when there is no row, the given text is returned instead.
+    private static string ReadField(DataRow row, string column, string missingText)
+    {
+        if (row == null || !row.Table.Columns.Contains(column))
+            return missingText;
+        return row[column].ToString();
     }
 
     protected void btnsubmit_Click(object sender, EventArgs e)
